Reading an object's attribute list gives entries that carry only a type: the value and label are requested from the session, but their bytes are dropped and every entry holds null data. To get real content, a caller must fetch attributes one at a time, each with its own session call. The cached list should carry the actual bytes, and callers should be able to read any set of attributes together in one session call. An attribute the token will not reveal should show null data without spoiling the others, and an empty one should give an empty array. Single-attribute reads stay as they are.

AttributeValues already does the expensive part of the work. It asks the session for CKA_VALUE and CKA_LABEL, gets native entries back, and then builds each CryptokiAttribute from the type alone with a literal null as the data argument. The result is cached in attributes, so the missing bytes stay missing on every later read until someone assigns a new array. A property with that name that holds no values is awkward, and the header comment merely records the gap.

The only route to real content is GetAttribute, which takes one type and makes one session call. Someone who wants the value, the label and one further attribute pays for three calls, although GetAttributeValue accepts an array of types and the property already passes it two. GetObjects in the enumerator hands back a whole array of CryptokiObject, each with its Session set, so per-attribute calls multiply across every object a caller goes through.

I want one private reader, ReadAttributes, that takes native types, makes a single session call and returns entries with their bytes copied into managed arrays. AttributeValues hands it the two types it requests now and caches what comes back. A public GetAttributes accepts any number of CryptokiType values, casts them to the native enum as GetAttribute does, and goes through the same reader without caching. Filling the property by calling GetAttribute twice would need less code, but it would turn one session call into two and let a single unreadable attribute break the whole list.

That last point shapes the length handling. PKCS#11 reports an attribute that cannot be revealed, such as the value of a sensitive key, with an all-ones length. The property never looks at the length today, so it has no trouble with such an entry, and it must not start throwing now that it copies bytes. I therefore convert the length to decimal, which holds any integer width, signed or unsigned, and copy only when it lies between zero and int.MaxValue. Anything else leaves the data null for that entry alone. Whether the session itself raises an error for such an attribute first still has to be checked; if it does, that error surfaces from the same call as it does now.

Zero length needs care as well. An empty label may arrive with a null pointer, and Marshal.Copy rejects a null source even when asked to copy nothing. The reader allocates an empty array and skips the copy, so callers can tell an empty attribute from an unreadable one. If GetAttributes receives no types at all, it returns an empty array without touching the session, because there is nothing to ask for.

Take an object whose label is the three ASCII bytes of "abc" and whose value is unreadable, with a 32-bit length field holding 4294967295. Under the present lines both entries come back with their types and null data, so the label is lost. Under the new ones the label entry carries 0x61, 0x62, 0x63, while the value entry still has null data, because 4294967295 exceeds int.MaxValue. If the label is empty instead, its entry carries a zero-length array where it holds null now.

I leave GetAttribute on its own path. Its callers ask for exactly one attribute and may depend on how it fails, so moving it onto the tolerant reader would alter its outcome for unreadable attributes. The new reader passes the native type straight to the CryptokiAttribute constructor, in the same form GetAttribute uses, so the property no longer casts it to CryptokiType first; both forms probably end in the same stored type. The cost is that a cached list now keeps the value bytes alive as long as the object, which seems fair for a property that promises values.

Tests should pin down that the property returns the exact bytes, makes one session call over two reads, and still returns an assigned array unchanged. For GetAttributes they should check that several types lead to one session call, that a repeated request calls the session again, and that no types means no call. A mixed result with one readable, one empty and one all-ones length should give bytes, an empty array and null respectively. The header comment also has to change, since it describes the null data as the intended behaviour.

@@ -1,9 +1,9 @@
 /*
  * Wraps a PKCS#11 object handle and reads its attributes through the Session assigned to it, so
- * Session must be set before either attribute reader is used. AttributeValues asks the session for
- * the CKA_VALUE and CKA_LABEL attributes once and caches the result; each entry keeps only the
- * returned type, with a null data argument. GetAttribute makes a fresh session call every time and
- * copies the native value bytes into a managed array.
+ * Session must be set before any attribute reader is used. AttributeValues asks the session for
+ * the CKA_VALUE and CKA_LABEL attributes once and caches the result, value bytes included.
+ * GetAttribute reads one attribute and GetAttributes reads several, each with a fresh session call
+ * every time. When attributes are read together, one that cannot be read gets null data.
  */
 using System.Runtime.InteropServices;
 
@@ -38,14 +38,7 @@
                     Internal.CK_ATTRIBUTE_TYPE.CKA_VALUE,
                     Internal.CK_ATTRIBUTE_TYPE.CKA_LABEL
                 };
-                    var attrs = Session.GetAttributeValue(handle, attr_types);
-                    attributes = new CryptokiAttribute[attrs.Length];
-                    for (int i = 0; i < attrs.Length; i++)
-                    {
-                        // The native type value is cast straight to CryptokiType, so the two enums
-                        // must share numeric values.
-                        attributes[i] = new CryptokiAttribute((CryptokiAttribute.CryptokiType)attrs[i].type, null);
-                    }
+                    attributes = ReadAttributes(attr_types);
                 }
                 return attributes;
             }
@@ -53,6 +46,21 @@
             {
                 attributes = value;
             }
+        }
+
+        // Reads all requested attributes in one session call; the result is not cached.
+        public CryptokiAttribute[] GetAttributes(params CryptokiAttribute.CryptokiType[] attribute_types)
+        {
+            if (attribute_types.Length == 0)
+                return new CryptokiAttribute[0];
+
+            // CryptokiType is cast straight to the native type, so the two enums must share
+            // numeric values.
+            var attr_types = new Internal.CK_ATTRIBUTE_TYPE[attribute_types.Length];
+            for (int i = 0; i < attribute_types.Length; i++)
+                attr_types[i] = (Internal.CK_ATTRIBUTE_TYPE)attribute_types[i];
+
+            return ReadAttributes(attr_types);
         }
 
         public CryptokiAttribute GetAttribute(CryptokiAttribute.CryptokiType attribute_type)
@@ -68,5 +76,27 @@
 
             return new CryptokiAttribute(attrs[0].type, data);
         }
+
+        private CryptokiAttribute[] ReadAttributes(Internal.CK_ATTRIBUTE_TYPE[] attr_types)
+        {
+            var attrs = Session.GetAttributeValue(handle, attr_types);
+            var result = new CryptokiAttribute[attrs.Length];
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                // PKCS#11 marks an attribute that cannot be read with an all-ones length. A decimal
+                // holds every integer width, so the range check itself cannot overflow.
+                decimal length = System.Convert.ToDecimal(attrs[i].ulValueLen);
+                byte[] data = null;
+                if (length >= 0 && length <= int.MaxValue)
+                {
+                    data = new byte[(int)length];
+                    // An empty value may come with a null pointer, which Marshal.Copy rejects.
+                    if (length > 0)
+                        Marshal.Copy(attrs[i].pValue, data, 0, data.Length);
+                }
+                result[i] = new CryptokiAttribute(attrs[i].type, data);
+            }
+            return result;
+        }
     }
 }
